When the tuktuk hits the player, the invisible box launched with the wreck gets a random push from ranges hard-coded inside the explosion routine. The box's mass is fixed too. The push always depends on whether the player is speeding up, slowing down or turning. Anyone tuning how the crash looks has to change code and recompile.

The push ranges, the box's mass, and whether the player's movement affects the push should be settable per prefab in the inspector. The defaults must keep today's behaviour exactly, and a bad value, such as a non-positive mass or an inverted range, must not break the launch.

CarExplosion runs only on the player-hit path of OnTriggerEnter. It instantiates cubeForCarExplosion below and behind the vehicle, hides its renderer and adds a Rigidbody whose mass is set to the literal 5. It then picks x, y and z with Random.Range from literal integer bounds. It reads four static flags from PlayerController: needToSpeedUp, needToSlowDown, needToBeRotatedLeft and needToBeRotatedRight. Those flags replace some of the picks with other literal ranges before AddForceAtPosition pushes the box. That makes thirteen separate ranges and one mass, and none of them can be changed from outside the method.

Many other things on this component that shape how the crash looks are already public fields set in the inspector: the placeholders, the explosion and fire prefabs, the cube prefab and the sounds. The launch is not. The component is used for at least the snow tuktuk prefab, and a designer who wants a heavier or lighter-looking wreck on one prefab cannot get it without editing shared code. The wanted change is to treat the launch the same way as the rest: inspector values whose defaults equal today's literals.

I want each range to remain one inspector entry rather than a loose pair of ints, so I declare a small serializable struct inside the class. It has public min and max ints, a constructor and a Pick method. Pick calls Random.Range with the two ints and returns the result as a float. It keeps the int overload on purpose. The existing comment points out that the int arguments make the upper bound exclusive, and a float range would quietly change the distribution, including making the upper bound reachable. With ints, every default pick comes from exactly the same set as before.

I considered plain Vector2 fields for the ranges. That would push the code onto the float overload of Random.Range and change the bounds semantics, so I rejected it. I also considered a Vector2Int, but a named struct with min and max reads more clearly in the inspector and keeps the exclusive-max rule documented in one place.

Pick also handles an inverted or empty range. If max is less than or equal to min, it returns min. For max equal to min, Random.Range already returns min, so nothing changes there. For min greater than max, a designer has made a mistake, and returning the lower bound they typed is a predictable answer. That is better than relying on how the engine treats swapped arguments. Default ranges never take this branch.

The fields go right after the existing public audio clips, next to the other inspector settings. The first is launchBoxMass, which defaults to 5f. The second is launchFollowsPlayerMovement, which defaults to true. Then come thirteen LaunchForceRange fields with the exact literal bounds from today's code. launchBaseX, Y and Z hold the no-flag ranges. The speed-up ranges are split into turning and straight pairs, and so are the slow-down ranges. launchLeftX and launchRightX hold the turn overrides. Unity uses field initializers as the default serialized values, so prefabs that have never stored these fields pick up today's numbers.

The mass line becomes a conditional. It uses launchBoxMass when that is greater than zero and falls back to 5 otherwise. A Rigidbody with zero or negative mass is meaningless. A designer clearing the field should get the familiar behaviour, not an engine warning and a clamped mass.

The movement toggle works through the four local bools that CarExplosion already copies from PlayerController. Each one becomes launchFollowsPlayerMovement && the static flag. When the toggle is off, all four are false and every override block is skipped, so only the base ranges apply. This keeps the block structure as it is. The alternative, wrapping every block in an extra if, would duplicate the condition four times and could easily drift.

The order of the override blocks stays as it is: speed-up, then slow-down, then left, then right. The rule that a later block wins when several flags are set therefore does not change. The comment that explains this and gives the speed-up-plus-left example is still correct, but its numbers are now only the defaults, so I reword it to say so. The same applies to the comment above the base picks. The force comment works through 4000 × 0.02 / 5 = 16. It now assumes the default mass and should say that. The summary of CarExplosion says "mass 5" and "a force picked from the player's movement flags", which no longer fully describes the method, so I rewrite it to mention the inspector ranges and the toggle.

Here is a first example. The defaults are untouched, no flags are set, and a player hit occurs. Today x comes from [-350, 350), y from [4000, 4500) and z from [1200, 1400), with mass 5. After the change, Pick on launchBaseX, launchBaseY and launchBaseZ draws from the same three sets with the same overload, and the mass is 5. The behaviour is identical. If PlayerController.needToSpeedUp and needToBeRotatedLeft are both true, today gives y in [4900, 5500), z in [1100, 1600) and x in [-1700, -1300). With defaults and the toggle left on, the new code draws from the same ranges.

Here is a second example. A designer turns launchFollowsPlayerMovement off on one prefab and sets launchBaseY to 2000–2500. With speed-up and left both set, the box now gets y from [2000, 2500), z from [1200, 1400) and x from [-350, 350), because every local flag is false. At a y of 2000 with mass 5 and a 0.02 s step, the upward speed is about 2000 × 0.02 / 5 = 8 units per second, half the 16 that the comment computes for 4000.

Some things do not change. The world-object path never calls CarExplosion, so these settings have no effect on scenery hits, and that is correct because those hits launch no box. The box's spawn offset, its hidden renderer and the 0.5 s RemoveBoxColliderFromExplosion delay all stay as they are. No public name that other code might use is renamed. The prefab table registers this type by typeof only, so the new public fields affect nothing there beyond appearing in the inspector.

A test should check that, with defaults, Pick on every range returns values in [min, max), with max itself never returned. It should check that an inverted range returns min and that a non-positive launchBoxMass gives a Rigidbody of mass 5. With the toggle off and any combination of PlayerController flags set, x, y and z must stay inside the base ranges. With the toggle on, the existing rule has to hold: slow-down beats speed-up and right beats left.

@@ -20,6 +20,51 @@
     public Rigidbody rb;
     public AudioClip bulletHitSound;
     public AudioClip explosionSound, softExplosionSound;
+    /// <summary>
+    /// A whole-number range for one axis of the explosion box's launch force. Pick uses the int
+    /// overload of Random.Range, so max itself is never returned; if max is not above min, min is
+    /// returned.
+    /// </summary>
+    [System.Serializable]
+    public struct LaunchForceRange
+    {
+        public int min;
+        public int max;
+        public LaunchForceRange(int min, int max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+        public float Pick()
+        {
+            if (max <= min)
+            {
+                return min;
+            }
+            return Random.Range(min, max);
+        }
+    }
+    /// <summary>
+    /// Mass of the invisible explosion box; a value of zero or less falls back to 5.
+    /// </summary>
+    public float launchBoxMass = 5f;
+    /// <summary>
+    /// When false, the player's speed and turn flags are ignored and only the base ranges are used.
+    /// </summary>
+    public bool launchFollowsPlayerMovement = true;
+    public LaunchForceRange launchBaseX = new LaunchForceRange(-350, 350);
+    public LaunchForceRange launchBaseY = new LaunchForceRange(4000, 4500);
+    public LaunchForceRange launchBaseZ = new LaunchForceRange(1200, 1400);
+    public LaunchForceRange launchSpeedUpTurningY = new LaunchForceRange(4900, 5500);
+    public LaunchForceRange launchSpeedUpTurningZ = new LaunchForceRange(1100, 1600);
+    public LaunchForceRange launchSpeedUpY = new LaunchForceRange(5500, 6000);
+    public LaunchForceRange launchSpeedUpZ = new LaunchForceRange(1300, 1800);
+    public LaunchForceRange launchSlowDownTurningY = new LaunchForceRange(2800, 3200);
+    public LaunchForceRange launchSlowDownTurningZ = new LaunchForceRange(600, 800);
+    public LaunchForceRange launchSlowDownY = new LaunchForceRange(3000, 3400);
+    public LaunchForceRange launchSlowDownZ = new LaunchForceRange(500, 700);
+    public LaunchForceRange launchLeftX = new LaunchForceRange(-1700, -1300);
+    public LaunchForceRange launchRightX = new LaunchForceRange(1300, 1700);
     private GameObject fireGO;
     private GameObject explosionOfCar;
     /// <summary>
@@ -146,7 +191,8 @@
 
     /// <summary>
     /// Spawns the box 0.336 below the vehicle and 0.15 back on z, hides it, gives it a Rigidbody of
-    /// mass 5 and pushes it with a force picked from the player's movement flags.
+    /// mass launchBoxMass and pushes it with a force drawn from the inspector launch ranges; the
+    /// player's movement flags choose which ranges apply unless launchFollowsPlayerMovement is off.
     /// </summary>
     private void CarExplosion(Transform otherObjectTransform)
     {
@@ -157,57 +203,58 @@
         explosionOfCarRenderer = explosionOfCar.GetComponent<Renderer>();
         explosionOfCarRenderer.enabled = false;
         explosionOfCarRB = explosionOfCar.AddComponent<Rigidbody>();
-        explosionOfCarRB.mass = 5;
-        // These are int arguments, so Random.Range excludes the upper bound: with no flags set x
-        // lies in [-350, 350), y in [4000, 4500) and z in [1200, 1400).
-        float x = Random.Range(-350, 350);
-        float y = Random.Range(4000, 4500);
-        float z = Random.Range(1200, 1400);
-        bool needToSpeedUp = PlayerController.needToSpeedUp;
-        bool needToSlowDown = PlayerController.needToSlowDown;
-        bool needToBeRotatedLeft = PlayerController.needToBeRotatedLeft;
-        bool needToBeRotatedRight = PlayerController.needToBeRotatedRight;
+        explosionOfCarRB.mass = launchBoxMass > 0f ? launchBoxMass : 5f;
+        // Pick uses int arguments, so Random.Range excludes the upper bound: with no flags set and
+        // the default ranges x lies in [-350, 350), y in [4000, 4500) and z in [1200, 1400).
+        float x = launchBaseX.Pick();
+        float y = launchBaseY.Pick();
+        float z = launchBaseZ.Pick();
+        // With launchFollowsPlayerMovement off every flag reads false and only the base ranges apply.
+        bool needToSpeedUp = launchFollowsPlayerMovement && PlayerController.needToSpeedUp;
+        bool needToSlowDown = launchFollowsPlayerMovement && PlayerController.needToSlowDown;
+        bool needToBeRotatedLeft = launchFollowsPlayerMovement && PlayerController.needToBeRotatedLeft;
+        bool needToBeRotatedRight = launchFollowsPlayerMovement && PlayerController.needToBeRotatedRight;
         if(needToSpeedUp)
         {
             if(needToBeRotatedLeft || needToBeRotatedRight)
             {
-                y = Random.Range(4900, 5500);
-                z = Random.Range(1100, 1600);
+                y = launchSpeedUpTurningY.Pick();
+                z = launchSpeedUpTurningZ.Pick();
             }
             else
             {
-                y = Random.Range(5500, 6000);
-                z = Random.Range(1300, 1800);
+                y = launchSpeedUpY.Pick();
+                z = launchSpeedUpZ.Pick();
             }
         }
         // This block runs after the speed-up block, so its ranges win if both flags are set;
-        // likewise right overrides left for x below. Example: speed-up plus left gives y in [4900,
-        // 5500), z in [1100, 1600) and x in [-1700, -1300).
+        // likewise right overrides left for x below. Example with the default ranges: speed-up plus
+        // left gives y in [4900, 5500), z in [1100, 1600) and x in [-1700, -1300).
         if(needToSlowDown)
         {
             if (needToBeRotatedLeft || needToBeRotatedRight)
             {
-                y = Random.Range(2800, 3200);
-                z = Random.Range(600, 800);
+                y = launchSlowDownTurningY.Pick();
+                z = launchSlowDownTurningZ.Pick();
             }
             else
             {
-                y = Random.Range(3000, 3400);
-                z = Random.Range(500, 700);
+                y = launchSlowDownY.Pick();
+                z = launchSlowDownZ.Pick();
             }
         }
 
         if(needToBeRotatedLeft)
         {
-            x = Random.Range(-1700, -1300);
+            x = launchLeftX.Pick();
         }
         if(needToBeRotatedRight)
         {
-            x = Random.Range(1300, 1700);
-        }
-
-        // With no ForceMode given, the force acts for one physics step; at a 0.02 s step, y = 4000
-        // gives about 4000 × 0.02 / 5 = 16 units per second upward.
+            x = launchRightX.Pick();
+        }
+
+        // With no ForceMode given, the force acts for one physics step; at a 0.02 s step and the
+        // default mass of 5, y = 4000 gives about 4000 × 0.02 / 5 = 16 units per second upward.
         explosionOfCarRB.AddForceAtPosition(new Vector3(x, y, z), new Vector3(explosionOfCar.transform.position.x, explosionOfCar.transform.position.y, explosionOfCar.transform.position.z));
 
     }
